Asking for a vehicle's Solid or Parc control date returns DateTime.MinValue as soon as the data holds more than one match: two Type 1 definitions sharing a label, or two rows of the same vehicle for one control. The dates exist, yet the caller is told there are none, and one doubled Parc control also hides the dates of every other control with that code. In those cases the lookup should return the earliest date recorded among all matches, ignoring empty ones. Lookups with a single match or no match must keep giving what they give today.

The control date lookups assume that the data is unique at three points. The Solid branch resolves a label to a single P_DatesControls key with SingleOrDefault, then reads a single F_VehicleControls row with SingleOrDefault again. CalculeExpiringDateByPPC does the same on F_HardwareControls. SingleOrDefault accepts zero rows or one row; with two it throws. The comments beside those queries say so themselves, and they treat the logged exception as an acceptable ending.

For the caller it is not acceptable. The header states that exceptions are logged and swallowed and that a failed lookup returns DateTime.MinValue, the same value a missing date gives. A vehicle with two perfectly good control dates therefore looks exactly like a vehicle with none. VehicleTrpService passes the result of this method along, so a control that is due could probably go unnoticed by whoever reads it there.

The Parc branch makes the contrast plain. It already expects several controls to share a Code: it collects their keys in a list, evaluates each one and keeps the earliest non-null date. That tolerance stops one level down, because reading a single control still insists on one row per vehicle. One doubled row throws out of the ForEach, and the dates of all the other controls in the list are lost with it.

Take a Parc code that matches controls P1 and P2, where the vehicle has two P1 rows planned for 2024-09-01 and 2024-06-15 and one P2 row planned for 2024-07-01. Today the P1 read throws and the caller receives DateTime.MinValue, although P2 alone has a usable date. With the new behaviour P1 yields 2024-06-15, P2 yields 2024-07-01, and the answer is 2024-06-15.

On the Solid side, take dataFieldInfo "3" with two Type 1 definitions A and B that both carry label 3, and a vehicle whose only row sits under B with 2024-05-10. Today the first query throws before the vehicle's rows are even looked at, so the result is again DateTime.MinValue. Afterwards A gives nothing, B gives 2024-05-10, and that date comes back.

The tempting small fix is to swap SingleOrDefault for FirstOrDefault. It stops the exception but replaces it with an arbitrary answer. In the Solid example it could pick A, find no row for the vehicle and still report no date. On doubled rows it could return the later date, or an empty one, depending on the order the server happens to use. A wrong date without a log entry is worse than a failure with one.

The rule to apply is already in the code: the earliest non-null date wins, whatever the order. For a control date that is also the cautious choice, since it shows the nearest deadline. I apply it at both levels, across the definitions and across the vehicle's rows for each definition, so a Solid control and a Parc control follow one policy and neither depends on row order.

Since both branches now need the same reduction, I move it out of the inline ForEach into GetEarliestControlDate, which takes the keys and a function that reads the date for one key. Copying the comparison into the Solid branch would leave two versions of the rule to drift apart. An empty list simply yields null, so the count check around the Parc loop has nothing left to protect, and ToList never returns null.

For the rows of one control I use Min over a nullable date instead of loading them and comparing in memory. The database ignores nulls in that aggregate, and over a nullable type it gives null when there is no row or when every row is empty. The explicit cast to DateTime? matters: Min over a non-nullable date fails on an empty set, and a vehicle without the control is an ordinary case here.

A single row behaves as before: the minimum of one date is that date, and one row with an empty date still gives null. No matching definition gives an empty list and therefore null. The Solid branch currently skips an empty definition key, so CalculeControlDateByPDC keeps that test. A doubled row with one empty date and one filled date now gives the filled one, where it used to throw.

CalculeExpiringDateByPPC keeps its name and its full parameter list, including the field argument it does not use. The class is partial, so another part of it may call the method, and I have no reason to disturb that. Its meaning only widens: where it threw on several rows it now answers with the earliest planned date. The public method keeps its signature and still returns a plain DateTime.

Some comments become false and have to change with the code. The header describes the Parc route as reading the one planned date, the remark in the Solid branch announces an exception on several matches, and the French summary speaks of a single hardware control. I also state the earliest date rule in the summary of the public method, because that is where someone choosing a field will look for it. The using for the generic collections comes in because the shared reduction names List.

One thing still has to be checked with people who know the data: whether several F_HardwareControls rows for one vehicle and control are accidental doubles or a history of past inspections. If old inspections stay in the table with their planned date, the earliest date would be a past one. Nothing in this query distinguishes them, and the Parc rule already prefers the earliest date, so I follow it and do not invent a filter.

Tests should pin the two examples above, then the same rows inserted in the opposite order to show that order is irrelevant. They should also cover a doubled row with one empty date, a vehicle whose matching rows are all empty, and a label or code with no definition, the last two still giving DateTime.MinValue. A case with exactly one definition and one row guards the common path, and a second vehicle with an earlier date proves that the vehicle filter still applies.

@@ -2,12 +2,16 @@
  * Reads one date about a vehicle from the Solid or the Parc database, picking the table and column
  * from an ESSDataFieldVehicle value. GetVehicleInfoByESSDataFieldDt builds one data context for
  * each connection it is given. For gray card and financing fields it first resolves the related
- * record's ID, then runs the query for the requested field. Parc control dates go through
- * CalculeExpiringDateByPPC, which reads the planned date of the vehicle's hardware control.
+ * record's ID, then runs the query for the requested field. A control date, Solid or Parc, can
+ * match several control definitions and several rows of the vehicle; GetEarliestControlDate keeps
+ * the earliest date across the definitions. For one definition, CalculeControlDateByPDC reads the
+ * Solid control rows of the vehicle and CalculeExpiringDateByPPC the planned dates of its Parc
+ * hardware controls, each giving the earliest date of those rows.
  * Exceptions are logged and swallowed, open connections are closed in finally, and a missing or
  * failed lookup returns DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Solid.Tools.Logs;
@@ -30,7 +34,11 @@
         #region Utils General
 
         /// <summary>
-        /// Gets the Vehicle info by ESS data field vehicle
+        /// Gets the Vehicle info by ESS data field vehicle.
+        /// For ControlDateSolid (dataFieldInfo is the label ID) and ControlDateParc (dataFieldInfo
+        /// is the control code), several control definitions or several rows of the vehicle can
+        /// match: the earliest date among all of them is returned, empty dates being ignored.
+        /// DateTime.MinValue is returned when there is no date.
         /// </summary>
         public DateTime GetVehicleInfoByESSDataFieldDt(AppConnectionString solidConn, AppConnectionString parcConn, string vehicleId, ESSDataFieldVehicle eSSDataFieldVehicle, string dataFieldInfo)
         {
@@ -112,16 +120,13 @@
                                 // null.
                                 if (byte.TryParse(dataFieldInfo, out dataFieldInfoNum))
                                 {
-                                    // Only a control definition of Type 1 with that label is used;
-                                    // SingleOrDefault throws if several rows match, and the catch
-                                    // logs it.
-                                    var pK_PDC = db.P_DatesControls.Where(pDatesControls => pDatesControls.LabelID == dataFieldInfoNum && pDatesControls.Type == (byte)1).Select(pDatesControls => pDatesControls.PK_PDC).SingleOrDefault();
-                                    if (!string.IsNullOrEmpty(pK_PDC))
-                                    {
-                                        // The date comes from the vehicle's own control row for
-                                        // that definition, or null if the vehicle has none.
-                                        resultN = db.F_VehicleControls.Where(fVC => fVC.ID_PDC_DatesControl == pK_PDC && fVC.ID_Vehicle == vehicleId).Select(fVC => fVC.DateControl).SingleOrDefault();
-                                    }
+                                    // Every control definition of Type 1 with that label is used:
+                                    // several can share the label, and the vehicle may have its
+                                    // control row under any of them.
+                                    var listIDPDC = db.P_DatesControls.Where(pDatesControls => pDatesControls.LabelID == dataFieldInfoNum && pDatesControls.Type == (byte)1).Select(pDatesControls => pDatesControls.PK_PDC).ToList();
+                                    // The earliest date of the vehicle's own control rows for those
+                                    // definitions, or null if the vehicle has none.
+                                    resultN = GetEarliestControlDate(listIDPDC, strIDPDC => CalculeControlDateByPDC(db, strIDPDC, vehicleId));
                                 }
                             }
                             break;
@@ -134,20 +139,9 @@
                                 var listIDPC = dbParc.P_ParcControls.Where(pParcControls => pParcControls.Code == dataFieldInfo &&
                                                                                       (pParcControls.AlertType == (byte)EAlertType.TimeAlert || pParcControls.AlertType == (byte)EAlertType.KilometerAndTimeAlert) &&
                                                                                       (pParcControls.ControlTargetType == (byte)EControlTargetType.Motor || pParcControls.ControlTargetType == (byte)EControlTargetType.All)).Select(pParcControls => pParcControls.PK_PC).ToList();
-                                if (listIDPC != null && listIDPC.Count > 0)
-                                {
-                                    // Each matching control is evaluated and the earliest non-null
-                                    // date is kept, whatever the list order.
-                                    resultN = null;
-                                    listIDPC.ForEach(strIDPC => {
-                                        DateTime? dateN = CalculeExpiringDateByPPC(dbParc, strIDPC, vehicleId, eSSDataFieldVehicle);
-                                        // For example, controls due in 30 days, in 10 days and one
-                                        // with no date give the 10-day date; nulls never replace a
-                                        // found date.
-                                        if (dateN.HasValue && (!resultN.HasValue || dateN.Value < resultN.Value))
-                                            resultN = dateN;
-                                    });
-                                }
+                                // Each matching control is evaluated and the earliest non-null date
+                                // is kept, whatever the list order.
+                                resultN = GetEarliestControlDate(listIDPC, strIDPC => CalculeExpiringDateByPPC(dbParc, strIDPC, vehicleId, eSSDataFieldVehicle));
                             }
                             break;
                         case ESSDataFieldVehicle.GCAcquisitionDate:
@@ -209,16 +203,55 @@
         }
 
         /// <summary>
+        /// Reads the date of each control definition and keeps the earliest one.
+        /// Null if the list is empty or if no definition gives a date.
+        /// </summary>
+        /// <param name="controlIds">Keys of the matching control definitions</param>
+        /// <param name="readDate">Reads the vehicle's date for one key, null if there is none</param>
+        private static DateTime? GetEarliestControlDate(List<string> controlIds, Func<string, DateTime?> readDate)
+        {
+            DateTime? earliestN = null;
+
+            foreach (var controlId in controlIds)
+            {
+                DateTime? dateN = readDate(controlId);
+                // For example, controls due in 30 days, in 10 days and one with no date give the
+                // 10-day date; nulls never replace a found date.
+                if (dateN.HasValue && (!earliestN.HasValue || dateN.Value < earliestN.Value))
+                    earliestN = dateN;
+            }
+
+            return earliestN;
+        }
+
+        /// <summary>
+        /// Date of a Solid control (P_DatesControls) for the vehicle: the earliest DateControl of
+        /// its F_VehicleControls rows for that definition. Null if the vehicle has no such row or
+        /// if none of them has a date.
+        /// </summary>
+        private DateTime? CalculeControlDateByPDC(SL_IContainers.IObjectsDAL.DataClasses1SolidDB1DataContext db, string datesControlId, string vehicleId)
+        {
+            if (string.IsNullOrEmpty(datesControlId))
+                return null;
+
+            // Min over a nullable date ignores the empty dates and gives null when no row matches.
+            return db.F_VehicleControls.Where(fVC => fVC.ID_PDC_DatesControl == datesControlId && fVC.ID_Vehicle == vehicleId)
+                                       .Select(fVC => (DateTime?)fVC.DateControl).Min();
+        }
+
+        /// <summary>
         /// Date d'échéance d'un contrôle parc (P_ParcControl) pour le véhicule : la date prévue
         /// (ProvidedDate) de son contrôle matériel F_HardwareControl, celle qu'écrit
-        /// SetDataTypeFileInfoVehicle pour ControlDateParc. Null si le véhicule n'a pas ce contrôle.
+        /// SetDataTypeFileInfoVehicle pour ControlDateParc. Si le véhicule a plusieurs lignes pour
+        /// ce contrôle, la date prévue la plus proche de l'origine (la plus ancienne) est retenue.
+        /// Null si le véhicule n'a pas ce contrôle ou si aucune ligne n'a de date prévue.
         /// </summary>
         private DateTime? CalculeExpiringDateByPPC(SL_IContainers.IObjectsDAL.DataClasses1SolidParcDB1DataContext dbParc, string parcControlId, string vehicleId, ESSDataFieldVehicle eSSDataFieldVehicle)
         {
-            // Matches on both the control and the vehicle; SingleOrDefault returns null when there
-            // is no row and throws when there are several, which the calling method's catch logs.
+            // Matches on both the control and the vehicle; Min over a nullable date returns null
+            // when there is no row, and the earliest planned date when there are several.
             return dbParc.F_HardwareControls.Where(fHC => fHC.ID_ParcControl == parcControlId && fHC.ID_Hardware == vehicleId)
-                                            .Select(fHC => fHC.ProvidedDate).SingleOrDefault();
+                                            .Select(fHC => (DateTime?)fHC.ProvidedDate).Min();
         }
 
         #endregion Utils General
